The infinite-mode map list should open on the player's map. Today the screen takes over the stored map id without checking that the list contains it, so the selection can be a map with no row. The rows also come in whatever order the configs yield, so a returning player has to hunt for their last map.

Wanted: on opening, the selected map is the top row and the rest follow by ascending id. If the stored map isn't in the list, select the lowest id instead. If there are no maps at all, Start should do nothing. Saved data stays untouched.

The screen opens by copying GameDataMng.UserInfo.StageIdSelected straight into SelectMapId. Separately, ShowMap walks GameDataMng.GameInfo.StageInfiniteMissionConfigs and clones one row per entry. Nothing ties the two together: the selection comes from user data, the rows come from the configs, and no line compares them. If the stored id belongs to a map that isn't an infinite one, the screen holds a selection that none of its rows represents, and Start still takes the player on to the prepare screen.

How the stored id could end up outside the list is something I can only infer. The name StageIdSelected doesn't say infinite, so it is probably shared with other stage modes, and a config entry can also be dropped between releases. Either way, the code that opens the screen is the right place to settle it, because that is where both the stored id and the set of playable maps are at hand.

The order of rows is the second half of the same problem. The foreach yields entries in whatever order the collection gives, which for a hash-based dictionary is not something to rely on. A fallback to the first map only means something if first is well defined, so I want a definite order: ascending id. On top of that, the selected map goes to the front, which gives a simple rule for the whole screen: whenever there are rows, the top one is the selected one at the moment the list opens.

To get there I read the entries into a list field, maps, sorted by key, and let both the selection and the rows work from it. LoadMaps fills it, ChooseMap returns the stored id if it is present and the lowest key otherwise, and MoveToTop pulls the chosen entry to index zero while leaving the others in their relative order. ShowMap then iterates maps instead of the config collection. The body that clones the template and calls init on each StageMap can stay as it is, since the element type is still a KeyValuePair with the same value.

Take configs with ids 101, 102 and 103 and a stored id of 103. At present the selection is 103 and the rows appear in enumeration order, say 101, 102, 103, so the player's map is last. With the new code the sorted list is 101, 102, 103, FindMap gives index 2, and the entry moves to the front: the rows are 103, 101, 102 and the selection is still 103. With a stored id of 7, the present code leaves SelectMapId at 7 with no row to match. The new code finds nothing for 7, selects 101, and since 101 is already at index zero the order stays 101, 102, 103.

The empty list needs its own answer. ChooseMap has no lowest id to offer there, so it hands back the stored id rather than inventing a value, and MoveToTop finds nothing to move. What remains is the start button, which would still lead to the prepare screen with nothing to play. I give it a handler only when maps has entries. That follows the way the back button is already treated just below, where the handler is attached only once the guide is finished. With at least one map, Start is wired exactly as before.

I considered making the ordering a public option on the component. UIStateManager creates this screen in code with AddChild<StateStation> on panel_Stage, so nobody would conveniently set such a field in an inspector, and it would be a switch with no hand on it. I also considered scrolling the grid to the selected row instead of moving the row. That depends on how the panel's scroll view is set up, whereas reordering needs nothing but the list itself.

I deliberately don't write the fallback id back to UserInfo. Opening a screen shouldn't alter what the player last chose, and that value probably ends up in saved data. The consequence is that the fallback lives only in SelectMapId. If the prepare screen reads StageIdSelected rather than the selection held here, it would still see the old id, so that path has to be checked before relying on the fallback all the way into a game. I also treat the dictionary key as the map id, which is probably right but worth confirming against the config.

Timing matters a little. The rows probably look at SelectMapId to mark themselves, so the selection must be final before any row is initialised. It is: the list is loaded, the map chosen and the order settled at the top of Init, and ShowMap runs afterwards. The order is fixed at that point too. When the player picks another row, SelectMapId changes as it does now and the rows don't jump around under the finger. The visible order also assumes Grid lays out its children in the order they were added; if it sorts by name, that setting needs a look.

A test should pin the rule from four sides. A stored id in the middle or at the end of the list gives that map on top and the others ascending. A stored id that is already the lowest changes nothing beyond the sort. An unknown stored id selects the lowest and leaves UserInfo.StageIdSelected as it was. An empty config collection yields no rows, keeps the stored id in SelectMapId, raises no exception and leaves the start button without effect. Feeding the entries in scrambled order is worthwhile, since ordered input would hide a missing sort.

@@ -1,7 +1,8 @@
 /*
  * Shows the infinite-mode map list: one row per StageInfiniteMissionConfigs entry, cloned from a
- * template into the grid. A start button leads to the prepare screen and a back button to mode
- * select. Awake publishes the instance in share.
+ * template into the grid. The selected map is the top row when the screen opens, the others follow
+ * by ascending id. A start button leads to the prepare screen and a back button to mode select.
+ * Awake publishes the instance in share.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     GameObject mapPrefab;
     GameObject btnStartGame;
     GameObject btnBack;
+
+    // The infinite maps in the order their rows are shown.
+    List<KeyValuePair<int, StageMissionConfig>> maps = new List<KeyValuePair<int, StageMissionConfig>>();
 
     int selectMapId;
     public int SelectMapId
@@ -48,8 +52,12 @@
 
     private void Init()
     {
-        // Starts from the map the player last chose, stored in user data.
-        this.SelectMapId = GameDataMng.UserInfo.StageIdSelected;
+        LoadMaps();
+
+        // Starts from the map the player last chose, stored in user data, or from the lowest id
+        // when that map is not in this list. User data itself is left as it is.
+        this.SelectMapId = ChooseMap(GameDataMng.UserInfo.StageIdSelected);
+        MoveToTop(this.SelectMapId);
 
         mapPrefab = GenericHelper.FindChildByName(this.gameObject, "ItemTemplate", true);
         grid = GenericHelper.FindChildByName(this.gameObject, "Grid", true);
@@ -58,7 +66,11 @@
 
         ShowMap();
 
-        UIEventListener.Get(btnStartGame).onClick = (new UIEventListener.VoidDelegate(StartGame));
+        // Without any map there is nothing to prepare for, so start gets no handler.
+        if (maps.Count > 0)
+        {
+            UIEventListener.Get(btnStartGame).onClick = (new UIEventListener.VoidDelegate(StartGame));
+        }
 
         // Back gets its handler only once the guide is finished; before that, this screen wires
         // nothing to it.
@@ -71,12 +83,50 @@
 
     private void ShowMap()
     {
-        foreach (KeyValuePair<int, StageMissionConfig> i in GameDataMng.GameInfo.StageInfiniteMissionConfigs)
+        foreach (KeyValuePair<int, StageMissionConfig> i in maps)
         {
             GameObject go = NGUITools.AddChild(grid, mapPrefab);
             StageMap sm = (go.GetComponent(typeof(StageMap))) as StageMap;
             sm.init(i.Value);
             go.SetActive(true);
+        }
+    }
+
+    // Reads the infinite maps, lowest id first.
+    private void LoadMaps()
+    {
+        maps.Clear();
+        foreach (KeyValuePair<int, StageMissionConfig> i in GameDataMng.GameInfo.StageInfiniteMissionConfigs)
+        {
+            maps.Add(i);
+        }
+        maps.Sort((a, b) => a.Key.CompareTo(b.Key));
+    }
+
+    // Position of the map in the list, or -1 when it is not there.
+    private int FindMap(int mapId)
+    {
+        return maps.FindIndex(m => m.Key == mapId);
+    }
+
+    // Expects the list as LoadMaps leaves it, so the first entry has the lowest id.
+    private int ChooseMap(int storedId)
+    {
+        if (maps.Count == 0 || FindMap(storedId) >= 0)
+        {
+            return storedId;
+        }
+        return maps[0].Key;
+    }
+
+    private void MoveToTop(int mapId)
+    {
+        int index = FindMap(mapId);
+        if (index > 0)
+        {
+            KeyValuePair<int, StageMissionConfig> selected = maps[index];
+            maps.RemoveAt(index);
+            maps.Insert(0, selected);
         }
     }
 
